A page that wants its crime repeater to start with a filter has to reach into the repeater's data provider after constructing the page provider. Pages should be able to give the repeater's starting filter when the provider is created, without affecting the page's own provider.

Today the class has a single constructor. It passes one GeneralDataProvider for tb_info_crime to the base GeneralPageProvider. It then builds a second one from another call of TB_INFO_CRIME and wraps it in Repeater1RepeaterProvider. Nothing in the class sets a filter on either provider. The page probably does this itself: it writes Repeater1RepeaterProvider.DataProvider.FiltroAtual directly, for example to "1 = 2", after it has built the provider. A page that always wants the repeater narrowed has to know that inner path and repeat the assignment by hand.

The natural home for this is a second constructor that takes the page and a filter string. It chains to the existing constructor, so both providers are built exactly as now, and then sets FiltroAtual on the repeater's DataProvider only. Chaining avoids duplicating the base call and the repeater setup. Because the two providers are separate objects, the filter stays on the repeater and leaves the provider handed to the base alone. I leave the one-argument constructor untouched, so the existing page code compiles and behaves exactly as before. That includes its later assignment of "1 = 2".

For a null or empty filter, the new constructor assigns nothing. It then leaves the repeater exactly as the one-argument constructor does, instead of overwriting whatever default FiltroAtual holds with null. The header comment describes the constructor's job, so it needs a sentence about the new option. A test should check three things. First, new TB_INFO_CRIME_RepeaterPageProvider(page, "1 = 2") leaves Repeater1RepeaterProvider.DataProvider.FiltroAtual equal to "1 = 2". Second, passing null or "" gives the same FiltroAtual as the one-argument constructor. Third, the base page provider's data provider is a different object from the repeater's.

With the current code, building the provider with just the page leaves FiltroAtual at whatever GeneralDataProvider starts with. With the new constructor, passing "1 = 2" gives FiltroAtual "1 = 2" before the page touches it. Passing null gives the same state as today.

@@ -2,7 +2,8 @@
  * Describes the table tb_info_crime, with personal, address and physical-description fields, for a
  * page provider and a repeater. The constructor hands one GeneralDataProvider to
  * GeneralPageProvider. It wraps another, from a second call of TB_INFO_CRIME, in a GeneralProvider
- * kept in Repeater1RepeaterProvider.
+ * kept in Repeater1RepeaterProvider. A second constructor also takes a filter that is set on the
+ * repeater's provider only.
  */
 using COMPONENTS.Data;
 using zentatro.DataPages;
@@ -18,6 +19,17 @@
             // A separate call gives the repeater its own GeneralDataProvider over the same page
             // Dao, rather than sharing the one given to the base.
             Repeater1RepeaterProvider = new GeneralProvider(TB_INFO_CRIME(page.Dao));
+        }
+
+        public TB_INFO_CRIME_RepeaterPageProvider(GeneralDataPage page, string repeaterFilter) : this(page)
+        {
+            // The filter goes on the repeater's own GeneralDataProvider; the one handed to the
+            // base is not touched. A null or empty filter leaves the repeater as the other
+            // constructor sets it up.
+            if (!string.IsNullOrEmpty(repeaterFilter))
+            {
+                Repeater1RepeaterProvider.DataProvider.FiltroAtual = repeaterFilter;
+            }
         }
 
         static GeneralDataProvider TB_INFO_CRIME(DataAccessObject dao)
